A response that has been read from the device can be changed in place and turned into a Set request, but the values the device originally reported are then gone. A caller who changes the key exchange timer temporarily has to save the old Link and ExchangeFrequency separately. Let the response itself supply a Set request that puts back what was last read, whatever has been assigned since, and let copies of the response do the same. Callers should be able to check beforehand whether there is anything to restore; asking when no reply has been read should fail clearly. The existing conversion, equality and packing must stay as they are.

The response holds one set of values, Link and ExchangeFrequency, and that set does two jobs. It is what the device answered, and it is also what a caller edits before asking for a Set request. ToSetRequest clones the current Link and copies the current ExchangeFrequency, so it always describes the object as it stands now. Nothing remembers how the object stood when the reply was read.

That matters for a timer because changing one temporarily is an ordinary thing to do: read it, lengthen or shorten the frequency for a while, then put it back. Suppose a reply is unpacked with an ExchangeFrequency of 10 and the caller assigns 60. Today ToSetRequest gives a request carrying 60, which is right for the change, but the 10 no longer exists anywhere in the response. Unless the caller copied it first, the way back is lost.

The natural moment to capture the reported state is Unpack, which at present only forwards to the base. Once base.Unpack returns, the object holds what came off the wire and no caller has had a chance to touch it. Capturing in the property setters would be wrong, because a setter cannot tell a value from the device from one a caller assigns. Those properties also come from the base, so I would have to reach outside this class to do it.

For the shape of what is kept, I prefer a private GetKeyExchangeTimerResponse produced by the existing Clone over separate fields. Clone already takes a cloned Link and the frequency by value, so a later change to the live Link should not reach the kept copy. It also means ToSetRequest can be called on the kept copy to build the restoring request, so the mapping from response to request stays in one place. If a field is ever added to that mapping, both conversions pick it up.

In the example above, the new ToRestoreRequest gives a request with the reported Link and an ExchangeFrequency of 10, while ToSetRequest on the same object still gives 60. Each call builds a fresh request, so a caller who edits the restoring request before sending it does not spoil the next one. I keep this as a separate method instead of changing ToSetRequest, because the message descriptor's converter calls ToSetRequest and must go on getting the current values.

Order inside Unpack deserves care. If the same object is unpacked twice and the second read throws partway, a copy from the first reply would still be on offer even though the live values may be half overwritten. Clearing the kept copy before base.Unpack avoids that. With a first reply of 10 and a second read that fails, HasReportedTimer is then false rather than quietly offering the 10 from an earlier exchange. Clearing first has another benefit: the Clone taken afterwards carries no older copy, so repeated reads never build a chain.

Clone itself has to carry the kept copy along. Otherwise someone who clones a response, edits the clone and later wants to undo the edit finds nothing to restore, even though the source object could do it. Sharing the reference between the two objects is safe here, since the field is private, nothing modifies the object it points to, and only newly built requests leave the class. The comment that says both values are copied needs a sentence about this.

Some responses never receive a reply. The Set request class creates a GetKeyExchangeTimerResponse of its own, probably to fill it from the request, and in that case there is no device state to speak of. Returning null from ToRestoreRequest would push the failure to wherever the request is sent, and falling back to the current values would make a restore look successful while restoring nothing. An InvalidOperationException with a plain message is the honest answer, and HasReportedTimer lets a caller ask first.

Equality should not take the kept copy into account. Two responses with the same Link and ExchangeFrequency are equal today through the base comparison, and it would surprise people if one stopped matching because it had been unpacked and the other assembled by hand. Equals therefore keeps its behaviour, and I only state the rule in its comment so that nobody later takes the omission for an oversight. Pack keeps forwarding to the base, so the kept copy never reaches the wire.

One assumption remains to be checked. Unpack now calls Clone, which calls Link.Clone(), so Link has to be set once base.Unpack has returned. The base most likely fills it while reading, and a response without a Link would already fail in ToSetRequest, but it is worth confirming, because a read that succeeds today must not begin to throw.

Tests should unpack a reply, assign a different frequency and check that ToSetRequest carries the new value while ToRestoreRequest carries the reported one. They should do the same on a clone, and change a first restoring request to show that a second is unaffected. A new response should report HasReportedTimer as false and throw InvalidOperationException on a restore. A successful read followed by one from a truncated stream that throws should also leave it false. Finally, an unpacked response and a hand-filled one with the same values should still compare equal.

@@ -1,7 +1,8 @@
 /*
  * Holds the reply to Get Key Exchange Timer: the base supplies Link and ExchangeFrequency. This
- * class adds the message number, equality, cloning and conversion into a Set request. Packing and
- * length come entirely from the base.
+ * class adds the message number, equality, cloning and conversion into a Set request. It also keeps
+ * the values as they were last unpacked, so that a later Set request can put them back. Packing
+ * and length come entirely from the base.
  */
 namespace Ixnedex.Host.Messages.Version1
 {
@@ -14,6 +15,12 @@
 
     public class GetKeyExchangeTimerResponse : GetKeyExchangeTimerResponseBase, IMessageResponse, IEquatable<GetKeyExchangeTimerResponse>
     {
+        /// <summary>
+        /// The values as last unpacked, or null when no reply has been read. It is never modified
+        /// or handed out, so clones may share it.
+        /// </summary>
+        private GetKeyExchangeTimerResponse reportedTimer;
+
         public GetKeyExchangeTimerResponse() : base() {}
 
         #region IMessagePart methods
@@ -29,7 +36,8 @@
         #region IEquatable Members
 
         /// <summary>
-        /// A null argument gives false; otherwise the base comparison decides.
+        /// A null argument gives false; otherwise the base comparison decides. The values kept for
+        /// ToRestoreRequest take no part.
         /// </summary>
         public bool Equals(GetKeyExchangeTimerResponse other)
         {
@@ -49,9 +57,17 @@
             base.Pack(writer);
         }
 
+        /// <summary>
+        /// Reads the values through the base and keeps a copy of them for ToRestoreRequest.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            // Cleared first, so that a failed read does not leave an earlier reply on offer.
+            this.reportedTimer = null;
+
             base.Unpack(reader);
+
+            this.reportedTimer = this.Clone();
         }
 
         #endregion
@@ -72,7 +88,8 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Copies both values: Link through Link.Clone() and ExchangeFrequency by value.
+        /// Copies both values: Link through Link.Clone() and ExchangeFrequency by value. The clone
+        /// can also restore the same reported values as this object.
         /// </summary>
         public new GetKeyExchangeTimerResponse Clone()
         {
@@ -80,6 +97,7 @@
             
             clone.Link = this.Link.Clone();
             clone.ExchangeFrequency = this.ExchangeFrequency;
+            clone.reportedTimer = this.reportedTimer;
 
             return clone;
         }
@@ -105,5 +123,35 @@
 
             return result;
         }
+
+        #region Reported timer
+
+        /// <summary>
+        /// True when a reply has been unpacked, so that ToRestoreRequest has values to put back.
+        /// False for a response that was only filled in by hand.
+        /// </summary>
+        public bool HasReportedTimer
+        {
+            get { return this.reportedTimer != null; }
+        }
+
+        /// <summary>
+        /// Builds a Set request with the Link and ExchangeFrequency that were last unpacked,
+        /// whatever has been assigned to this object since. ToSetRequest uses the current values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No reply has been unpacked.</exception>
+        public SetKeyExchangeTimerRequest ToRestoreRequest()
+        {
+            if (!this.HasReportedTimer)
+            {
+                throw new InvalidOperationException(
+                    "No key exchange timer has been unpacked, so there is nothing to restore.");
+            }
+
+            // A new request each time, so the caller may change it freely.
+            return this.reportedTimer.ToSetRequest();
+        }
+
+        #endregion
    }
 }
